The health bar can end up showing a height that does not match the current health. If a value is set outright while an earlier smooth change is still running, the bars drift back to the old value. If the bar is hidden partway through a change, it comes back stuck at an in-between height, and its low-health flashing stays off until the next change. The newest value should always win, starting from what is on screen. Repeating the same value should not restart the movement. A bar that cannot animate should take its value at once, and a reappearing bar should show its latest value and flash if health is low.

The bar has two moving parts, rectBar and the trailing rectBarDelta, and at present each smooth call to SetVal starts two coroutines for them, ChangeForeH and ChangeForeDeltaH. Each coroutine remembers its own target length and its own elapsed time, and writes a height every frame until that time is up. Nothing in SetVal keeps a handle to them or stops them when a later value arrives, so the bar has no single idea of where it is heading.

The worst case is a plain set during a smooth one. The else branch writes newlen straight into both rects, but a coroutine that is already running knows nothing of it. On the next frame it computes its own interpolated height and writes over the new one, and when it finishes it writes its old target as the final height. The snap survives for a frame at most.

With numbers, take the full length of 200 from the comment in SetVal and a total of 120. A full bar is told to move smoothly to 90, which is a height of 150. After 0.1 seconds, with the default fChgTime of 0.3, the main bar is at about 183. Now health is set to 60 without smoothing, so both rects become 100. One frame later the first coroutine puts the main bar back near 180, and it comes to rest at 150. The health is 60, but the bar shows 90 until something else changes it.

This mix is likely in practice. UIGame passes a smooth flag through to SetVal but calls SubVal with false, so a smooth refill or setup followed by a quick hit can probably land in this window, assuming SubVal goes through SetVal as its argument suggests. Two smooth calls in a row are less harmful, since the later coroutine probably writes last each frame, but that rests on scheduling order and keeps redundant work running.

The second problem is hiding. OnDisable stops all coroutines and cancels the repeating flash, which is right while the bar is away, but nothing puts things in order when it returns. In the example above, hiding the bar at 0.1 seconds leaves the main bar at about 183 and the delta bar at about 192, and they stay there after it is shown again. A bar at 30 of 120 has a ratio of 0.25 and should flash every half second, yet after being hidden and shown it sits still until the next SetVal.

The narrow remedy would be to keep two Coroutine handles and stop them at the top of SetVal. That fixes the overwriting, but it still leaves the target buried in the coroutine's parameters, so the bar would have nothing to restore when it comes back. I would need to store the target separately anyway, and then the same fact would live in two places. Update is sitting there empty, so I prefer to hold one movement as plain fields and advance it there.

The state is small: the two starting heights, one target fToLen, the elapsed fMoveTime and a bMoving flag. Both bars share the target and the clock, and differ only in how long they take. HeightAt gives the height for a bar that needs t seconds, and Update asks it for fChgTime on the main bar and twice that on the delta bar. That keeps the lag the header comment describes. The movement ends when the delta bar arrives, because it is always the later of the two.

MoveBars starts a movement from the heights the rects have at that moment, so a newer value bends the motion without a jump. Sent smoothly to 60 at the 0.1 second mark, the main bar leaves from about 183 and reaches 100 after another 0.3 seconds, with the delta bar following from about 192 over 0.6. SnapBars writes the height to both rects and clears bMoving. In the failing example the bars go to 100 and stay there, since no older movement is left to write over them.

There is one trap in a shared clock. If a caller repeats the same smooth value every frame, restarting each time would reset fMoveTime again and again, and the bar would creep towards its target instead of arriving on time. The old coroutines did not suffer from this, because each ran to its end regardless. So MoveBars returns early when it is already moving to the same length. The exact float comparison is safe there, because equal inputs go through the same formula and give equal results.

A zero fChgTime also needs care. The old loops simply did not run when t was zero and wrote the final length. HeightAt checks fMoveTime against t before dividing, so a zero duration returns fToLen and never produces a zero over zero when deltaTime happens to be zero too. The only difference is that the height lands on the next Update rather than inside the call, which is harmless for an animated path.

The test for whether to animate has to match what can run. The present check uses activeSelf, which is true for an object whose parent is inactive, and Unity refuses to start a coroutine there, so the bar keeps its old height. Update does not run in that situation either, nor on a disabled component. I use isActiveAndEnabled instead, so a smooth request to a bar that cannot animate becomes an immediate set. The inner repeat of the activeSelf check goes away with it.

For the return to view, OnEnable snaps both bars to fToLen and calls CheckHp with the same length, which restarts the flash or resets the heat according to the current ratio. I do this on enabling rather than disabling so that teardown does not touch rects that may already be destroyed. OnEnable also runs before any value has been given, when nTotal is still zero, and there it does nothing, so the size from the layout stays intact for fBarLen.

CheckHp gains a matching rule: after cancelling any earlier loop it stops there if the bar is not active and enabled. Otherwise a value set under a hidden parent would start a repeating flash on an object that cannot run it. Nothing is lost, because OnEnable calls CheckHp again as soon as the bar is back. The one consequence is that a hidden healthy bar no longer resets matHp at that moment but on its return, which I consider the right time for it.

A play mode test should pin down the outcomes rather than the fields. A smooth set to 90 of 120 followed by an immediate set to 60 must still read 100 on both rects after a second. Hiding during a smooth change to 90 and showing again must give 150 on both. Two smooth calls must settle on the second value, a repeated smooth value must arrive within the normal duration, and a bar at 30 of 120 must flash again after being shown. The public methods keep their signatures, so the calls in UIGame compile as they are.

@@ -2,7 +2,8 @@
  * Vertical health bar with a number label. SetVal sizes rectBar and the trailing rectBarDelta to
  * current over total of fBarLen. When smooth, the delta bar takes twice as long as the main bar,
  * so it lags behind. CheckHp then keeps flashing matHp's _HeatValue while health is low, and
- * flashes faster the lower it is.
+ * flashes faster the lower it is. A newer value takes over from the heights on show, and a bar that
+ * is shown again stands at its latest value.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
 		float fBarLen;
 		int nCur, nTotal;
 
+		// One movement drives both bars. It starts from the heights on show when the value changes
+		// and runs towards fToLen; fMoveTime is how long it has been running.
+		bool bMoving;
+		float fFromLen, fFromDeltaLen, fToLen;
+		float fMoveTime;
+
 		void Start() {
 			// fBarLen is the full bar height, read from its layout size; SetVal reads it too in
 			// case it runs before Start.
@@ -28,7 +35,14 @@
 
 		// Update is called once per frame
 		void Update() {
+			if (!bMoving) return;
 
+			float fDeltaBarTime = fChgTime * 2.0f;
+			fMoveTime += Time.deltaTime;
+			SetBarHeight(rectBar, HeightAt(fFromLen, fChgTime));
+			SetBarHeight(rectBarDelta, HeightAt(fFromDeltaLen, fDeltaBarTime));
+			// The delta bar arrives last, so the movement ends with it.
+			if (fMoveTime >= fDeltaBarTime) bMoving = false;
 		}
 
 		public void SetVal(int c, int t, bool smooth = false) {
@@ -45,15 +59,12 @@
 			// Height scales linearly: with fBarLen 200, 30 of 120 health gives 50.
 			float newlen = fBarLen * c / t;
 
-			if (smooth && this.gameObject.activeSelf) {
-				if (this.gameObject.activeSelf) {
-					StartCoroutine(ChangeForeH(newlen, fChgTime));
-					StartCoroutine(ChangeForeDeltaH(newlen, fChgTime * 2.0f));
-					DoChgWhite();
-				}
+			// Update only runs while active and enabled; otherwise the bars take the value at once.
+			if (smooth && this.isActiveAndEnabled) {
+				MoveBars(newlen);
+				DoChgWhite();
 			} else {
-				rectBar.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, newlen);
-				rectBarDelta.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, newlen);
+				SnapBars(newlen);
 			}
 
 			CheckHp(newlen);
@@ -77,30 +88,33 @@
 			return nCur;
 		}
 
-		IEnumerator ChangeForeH(float len, float t) {
-			float dt = 0.0f;
-			float curlen = rectBar.sizeDelta.y;
-			float dy = 0.0f;
-			while (dt < t) {
-				dy = Mathf.Lerp(curlen, len, dt / t);
-				rectBar.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, dy);
-				dt += Time.deltaTime;
-				yield return null;
-			}
-			rectBar.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, len);
+		void MoveBars(float len) {
+			// Repeating the same value must not restart the clock, or the bars would never arrive
+			// on time.
+			if (bMoving && len == fToLen) return;
+			fFromLen = rectBar.sizeDelta.y;
+			fFromDeltaLen = rectBarDelta.sizeDelta.y;
+			fToLen = len;
+			fMoveTime = 0.0f;
+			bMoving = true;
 		}
 
-		IEnumerator ChangeForeDeltaH(float len, float t) {
-			float dt = 0.0f;
-			float curlen = rectBarDelta.sizeDelta.y;
-			float dy = 0.0f;
-			while (dt < t) {
-				dy = Mathf.Lerp(curlen, len, dt / t);
-				rectBarDelta.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, dy);
-				dt += Time.deltaTime;
-				yield return null;
-			}
-			rectBarDelta.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, len);
+		// Puts both bars at len and drops any movement still running.
+		void SnapBars(float len) {
+			bMoving = false;
+			fToLen = len;
+			SetBarHeight(rectBar, len);
+			SetBarHeight(rectBarDelta, len);
+		}
+
+		// Height right now of a bar that takes t seconds to get from its old height to fToLen.
+		float HeightAt(float from, float t) {
+			if (fMoveTime >= t) return fToLen;
+			return Mathf.Lerp(from, fToLen, fMoveTime / t);
+		}
+
+		void SetBarHeight(RectTransform rect, float len) {
+			rect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, len);
 		}
 
 		IEnumerator ChgWhite(float t) {
@@ -118,6 +132,8 @@
 		void CheckHp(float curlen) {
 			float ret = curlen / fBarLen;
 			this.CancelInvoke();
+			// A hidden bar does not flash; OnEnable checks again when it comes back.
+			if (!this.isActiveAndEnabled) return;
 			// Replaces any earlier flash loop. Under 10% it flashes every 0.1 s, and under 50%
 			// every ret*2 seconds, so 30% flashes every 0.6 s. Otherwise the heat is reset to 0.
 			if (ret < 0.1f) {
@@ -136,6 +152,14 @@
 			}
 		}
 
+		void OnEnable() {
+			// There is nothing to restore until SetVal has given a value.
+			if (nTotal == 0) return;
+			// Hiding may have cut a movement short and always ends the flash loop.
+			SnapBars(fToLen);
+			CheckHp(fToLen);
+		}
+
 		void OnDisable() {
 			this.StopAllCoroutines();
 			this.CancelInvoke();
